A chart popup forgets which tab the user had open when its contents are refreshed. If the new set of tabs is ordered differently or has a different length, the popup shows another tab, or jumps to the first one. If the model is unloaded for a while and the popup is drawn with only its placeholder tab, it comes back on the first tab once the model is loaded again. A refresh should keep the same tab open whenever that tab still exists, including after such a gap. If it no longer exists, the popup should stay at the same position, or go to the first tab when there are too few.

The popup stores its selection as a bare position, SelectedTab, into Tabs.Root.Children. UpdateFromEngine begins by clearing those children and then fills them again from the rules, but nothing in it touches SelectedTab. The number therefore survives a refresh while its meaning does not: it points at whatever now sits in that slot. The only place that ties a selection to a tab name is the constructor, which looks for preferredtabname once, after the first build, and then forgets it.

The second half of the problem is in Paint. When SelectedTab is out of range, Paint overwrites it with 0. That is reasonable as a drawing safeguard, but it is destructive. While no model is loaded, UpdateFromEngine has only the fallback tab to offer, so any position other than 0 is out of range, and the first draw in that state erases the user's choice for good.

Take a popup with tabs Flows, Quality and Energy, with Energy open, so SelectedTab is 2. If a refresh yields Summary, Flows, Quality and Energy, the present code keeps 2 and shows Quality. If it yields only Flows and Energy, 2 is out of range and the next Paint shows Flows, although Energy is still there. With the new code the first case ends with SelectedTab at 3 and the second with 1, so Energy is open both times.

Now the unloaded case, again with Energy open at position 2. Today the refresh leaves one fallback tab, Paint sets SelectedTab to 0, and the refresh after loading finds 0 and shows Flows. In the new version the position 2 and the name Energy are recorded before the old tabs are cleared. Paint still draws the fallback tab at 0, but the record is left alone, and the refresh that brings back real tabs selects Energy again.

So the popup needs to remember a name next to the position, and it has to take that name at the very start of UpdateFromEngine, before the Clear call, since afterwards there is nothing left to read it from. I keep the record in private fields and leave SelectedTab as a plain settable index. The drawing board reads it to look up the tab's name and writes it out as the "page" parameter, so turning it into a name or changing its type would break callers for no gain.

Recording the name in the setter of SelectedTab would be an alternative. I decide against it because a caller can set a position at a moment when only the fallback tab is there, and the setter would then have no proper name to take. Reading the selection at the two points where it is about to be lost, the refresh and the correction in Paint, covers every way it can have been set in the meantime.

The fallback tab itself must never be recorded, otherwise its name would replace the real one after the first refresh without a model. A flag set from the empty-tabs check tells the two states apart. While that flag is set, a SelectedTab of 0 says nothing new, because Paint puts it there by itself. Any other value that differs from the record must come from outside, so it is kept as a position without a name. This matters for popups that are restored from a saved page: the board constructs them with an empty preferred name and also calls UpdateFromEngine, probably sometimes before a model is available. A page of 3 set at that point then survives a draw and is used when the real tabs arrive.

For restoring, the position is the starting point and the name can override it. If the recorded position is still in range and still carries the recorded name, it wins at once, which avoids jumping to an earlier tab in the event that two tabs share a name. Otherwise the first tab with the name is taken. If there is none, the old position stays when it exists, which is what happens today, and 0 is used when it does not. Keeping the position also helps if the displayed names themselves change, for instance through translation.

The constructor can use the same path. It puts preferredtabname into the record before its call to UpdateFromEngine, and the separate search loop goes away. With real tabs the result is the same as now: the first tab with that name, or 0 when none matches. The difference is that a preferred name is no longer wasted when the popup is created with only the fallback tab, as it is tried again on the next refresh. On that first call the child list is empty and SelectedTab is 0, so the recording step leaves the preferred name untouched.

Callers can notice one thing: with real tabs, SelectedTab may now change during UpdateFromEngine and is always a valid position when it returns. With only the fallback tab I deliberately leave SelectedTab as it is and let Paint correct it, as today. A page number that is set but not yet drawn can thus still be read back from the property. Once the fallback tab has been drawn, the property reads 0 until the next refresh with real tabs, which is also the present behaviour.

The comments on SelectedTab, on the constructor and on UpdateFromEngine need to describe the new rule. The one above the constructor's call also has to say that the recorded name must be in place beforehand, because the order of those two statements now matters. Size calculation is still the last step of the refresh and needs nothing from the selection.

A test should pin the selected name across a refresh that inserts a tab before it, one that removes a tab before it, and one that removes the selected tab itself, both with the old position still in range and with it out of range. It should also go through unloading, drawing, refreshing a second time without a model and then loading again, and through a position set from outside while only the fallback tab exists. Two tabs with equal names should keep the second one selected after a refresh that changes nothing.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Index into Tabs.Root.Children; Paint falls back to 0 when it is out of range.
+        /// UpdateFromEngine adjusts it so that the same tab stays selected when tabs are rebuilt.
         /// </summary>
         public int SelectedTab { get; set; }
         /// <summary>
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// con may be null for a unit popup, and pu.Parent supplies the table. The tab named
-        /// preferredtabname is selected if one exists, otherwise the first tab.
+        /// preferredtabname is selected if one exists, otherwise the first tab. If only the
+        /// fallback tab can be built now, the next UpdateFromEngine looks for the name again.
         /// </summary>
         public Popup(ProtoEngine engine, ProcUnit pu, Connector con, string preferredtabname) {
             
@@ -125,20 +127,12 @@
 
             FullValues = new List<PopupEntry>();
 
-            // Builds Tabs and computes sizes, so _engine, _table and OwnerUnit must already be set
-            // above.
+            // Tabs are matched by their displayed name; when none matches, SelectedTab stays 0.
+            _lasttabname = preferredtabname;
+
+            // Builds Tabs, selects the tab and computes sizes, so _engine, _table, OwnerUnit and
+            // _lasttabname must already be set above.
             UpdateFromEngine();
-
-            // Tabs are matched by their displayed name; when none matches, SelectedTab stays 0.
-            int i = 0;
-            foreach (DisplayTreeNode dtn in this.Tabs.Root.Children) {
-                if (dtn.FormattedName == preferredtabname) {
-                    this.SelectedTab = i;
-                    break;
-                }
-
-                i++;
-            }
         }
 
         /// <summary>
@@ -179,8 +173,11 @@
         /// then the title, the rows of the selected tab, the close icon and finally the tab strip.
         /// </summary>
         public bool Paint(Graphics gr, float x, float y) {
-            if (this.SelectedTab < 0 || this.SelectedTab >= this.Tabs.Root.Children.Count)
+            if (this.SelectedTab < 0 || this.SelectedTab >= this.Tabs.Root.Children.Count) {
+                // The wanted tab may be missing only until the model is loaded again.
+                this.RememberTab();
                 this.SelectedTab = 0;
+            }
 
             // FullValues reflects only the latest draw.
             this.FullValues.Clear();
@@ -460,9 +457,13 @@
         /// still exists, then recomputes sizes. Rules are kept by their $info property. A connector
         /// popup keeps only rules whose value is exactly Location(&lt;connector name&gt;); a unit
         /// popup keeps rules whose value is blank or Location(Unit). If no tab results, the
-        /// fallback tab is added.
+        /// fallback tab is added. The selected tab is found again by name, or by position if the
+        /// name is gone; while there is only the fallback tab, the choice is kept for a later call.
         /// </summary>
         public void UpdateFromEngine() {
+            // The name can only be read while the old tabs are still there.
+            this.RememberTab();
+
             this.Tabs.Root.Children.Clear();
             if (this._engine.IsModelLoaded && this._table.Units.ContainsKey(OwnerUnit)) {
                 var rules = this._table.Project.Environment.UnitExpander.GetSheet(this._table, this._table.Units[OwnerUnit], "Popup");
@@ -490,11 +491,53 @@
                 Tabs.Finalize(this._engine);
             }
 
-            if (Tabs.Root.Children.Count == 0) {
+            this._onlyfallback = Tabs.Root.Children.Count == 0;
+
+            if (this._onlyfallback) {
                 this.AddSorry();
+            } else {
+                this.RestoreTab();
             }
 
             this.CalculateSizes();
+        }
+
+        /// <summary>
+        /// Records the position and name of the selected tab. The fallback tab is never recorded,
+        /// and a position that no present tab has is recorded without a name.
+        /// </summary>
+        private void RememberTab() {
+            var tabs = this.Tabs.Root.Children;
+
+            if (!this._onlyfallback && this.SelectedTab >= 0 && this.SelectedTab < tabs.Count) {
+                this._lasttab = this.SelectedTab;
+                this._lasttabname = tabs[this.SelectedTab].FormattedName;
+            } else if (this.SelectedTab != 0 && this.SelectedTab != this._lasttab) {
+                this._lasttab = this.SelectedTab;
+                this._lasttabname = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the recorded tab by name; without a match the recorded position is used, or 0
+        /// when that is out of range.
+        /// </summary>
+        private void RestoreTab() {
+            var tabs = this.Tabs.Root.Children;
+            bool inrange = this._lasttab >= 0 && this._lasttab < tabs.Count;
+
+            this.SelectedTab = inrange ? this._lasttab : 0;
+
+            // Tabs may share a name, so the old position wins while it still carries it.
+            if (inrange && tabs[this._lasttab].FormattedName == this._lasttabname)
+                return;
+
+            for (int i = 0; i < tabs.Count; i++) {
+                if (tabs[i].FormattedName == this._lasttabname) {
+                    this.SelectedTab = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -632,6 +675,14 @@
 
         float _extraspace;
         
+        /// <summary>
+        /// Position and name of the tab to return to after a rebuild; the name is null when only
+        /// the position is known. _onlyfallback is true while Tabs holds just the fallback tab.
+        /// </summary>
+        private int _lasttab = 0;
+        private string _lasttabname;
+        private bool _onlyfallback = false;
+
         private string _ownerconn;
         private ProtoEngine _engine;
         private WorkingTable _table;
